When a room's moulding has no sweep path, or its type has no matching profile, the mesh build fails without saying which room data was at fault. It should report the missing piece along with the moulding's type and parameter string, and skip the build cleanly.

InitMesh hands info.yjxpath2 straight to V32Helper.Vector2ToVector3UpDown, then calls profile.GetPaths() on whatever YJXProfileBase.Get returned. Neither value is checked. If Get returns null for a type it does not know, the GetPaths line throws a NullReferenceException that mentions neither the type nor the parameter string. A null path probably fails in a similar way inside the helper, further from the cause. Since both the type and par_string come from stored room data, those two values are what someone needs to find the bad item.

I check each value just before its first use and, when it is null, write a Debug.LogError and return. Catching exceptions around the whole build would be shorter, but it would also hide real faults in the profile or sweep code behind a vague message. Falling back to some default profile would draw a shape the data never asked for. Two narrow checks keep each message specific. I only test the path for null: an empty list still goes to the helper as it does now, because a room with nothing to sweep may be a valid state.

Take type 7 with par_string "80,60", and suppose Get has no profile for it. Today the assignment leaves profile null and profile.GetPaths() throws. With the check, the log reads "YJXMesh: no profile for type=7, par_string='80,60', mesh not built" and InitMesh returns. If yjxpath2 is null for the same item, the log reads "YJXMesh: yjxpath2 is null, mesh not built, type=7, par_string='80,60'", and neither the conversion nor the profile lookup runs. A null par_string simply prints as empty quotes.

The visible difference is that InitMesh now returns normally in the missing-profile case, so whatever its caller does next will run. RoomMng calls Init right after SetData, and it probably copes better with that than with an exception, but the finishing step still has to be checked for assuming a fresh mesh. A test should pin one logged error and no exception for a null path and for an unknown type, and an unchanged sweep with no error when both are present.

@@ -81,6 +81,16 @@
         }
 
         //info 封装数据
+        // Without a path there is nothing to sweep along. An empty path is still passed on.
+        if (info.yjxpath2 == null)
+        {
+            Debug.LogError(
+                $"YJXMesh: yjxpath2 is null, mesh not built, " +
+                $"type={info.data.type}, par_string='{info.data.par_string}'"
+                );
+            return;
+        }
+
         List<List<Vector3>> vs_list = V32Helper.Vector2ToVector3UpDown(
                                     info.yjxpath2, 
                                     all_start_high + all_high - xia_diao
@@ -90,6 +100,16 @@
         // 修改为 构造器模式 初始化
         //====================================================================
         profile = YJXProfileBase.Get(info.data.type, info.data.par_string);
+
+        // The type comes from the room data, so name it when no profile matches.
+        if (profile == null)
+        {
+            Debug.LogError(
+                $"YJXMesh: no profile for type={info.data.type}, " +
+                $"par_string='{info.data.par_string}', mesh not built"
+                );
+            return;
+        }
 
         // The profiles come from the type-specific object built just above, so changing the type
         // changes the swept shape.
